`Saved` on the Word document adapter returns true for a new document that has never been stored anywhere, because Word treats an untouched document as having no unsaved changes. An automation test that checks `Saved` to confirm a save therefore passes although no file exists. `Saved` should be true only when the document has been stored at some location and has no changes since then. Documents that are already stored must report the same value as today. The API comments should also state what `FullName` and `Path` contain before the first save, and that the interop object keeps Word's own meaning of the flag.

The `Saved` getter currently returns the value of the 'saved' attribute and adds nothing to it. On the plugin side, `WordDocumentFlavorElement` takes that value directly from `WordDocument.Saved` on the interop document. The adapter therefore exposes exactly what Word means by the flag, which is that nothing has changed since the last save or since the document was created.

That meaning is misleading for a document that has just been created. Word starts a blank document with the flag set and clears it only on the first change. A test that opens a new document, tries to save it and then checks `Saved` gets true even if the save dialog was cancelled. The property name promises that the document is saved, and in this case it is not.

The information needed to tell the two cases apart is already available. Word reports an empty path for a document that has never been stored, and the adapter reads that value through the 'path' attribute. The flavor element returns `WordDocument.Path` for it, again without changing it. `Saved` can therefore combine both attributes: the flag must be set and the path must not be empty.

Take a fresh blank document, where 'saved' is true and 'path' is an empty string. The present getter returns true. The new getter passes the first check, finds the empty path in `HasBeenStored` and returns false. For a document stored in C:\Reports without later changes, 'saved' is true and 'path' is C:\Reports, so the result is true both before and after. If that document is then edited, 'saved' is false and both versions return false.

I considered checking on disk whether the file named by `FullName` exists, but that is the wrong test. A document on a web location has an address instead of a local file name, so such a check would report it as unsaved. `FullName` is also a poor signal on its own, because for a new document it holds only a name such as 'Document1', which a file check would resolve against the current directory. A non-empty path covers local and web documents alike.

I could also change the value in the flavor element, so that the 'saved' attribute itself carries the stricter meaning. That would probably alter element paths that filter on this attribute, and those may rely on Word's flag as it is. Keeping the rule in the adapter leaves the attribute alone. The cost is that the attribute and the property now differ for a new, untouched document, so the comment on `Saved` has to say so.

The order of the two reads matters a little. The getter reads the flag first and returns false at once when there are unsaved changes, so the path is read only when it can affect the result. If the document is stored for the first time between the two reads, the path is already filled when it is checked, and the getter returns true, which is correct by then. The opposite order would return false for a document that has just been saved.

`HasBeenStored` reads the 'path' attribute directly and does not go through the `Path` property. `Path` is virtual, so a derived adapter could override it to format the value, and that should not influence whether the document counts as stored. I use `String.IsNullOrEmpty` because a missing path says the same thing as an empty one here. The helper is private, so the adapter gains no new public member.

One group of callers will notice the difference: code that uses `Saved` to predict whether closing a document brings up a save prompt. For a new, untouched document they now get false, although Word would close it without asking. They can still read the 'saved' attribute, or take the document from `GetWordDocumentObject` and use its own `Saved`. I state this in the comments on both members. The comments on `FullName` and `Path` also describe the state before the first save, since the new rule depends on it and neither comment mentions it today.

A test should pin down four states: a new untouched document gives false, a new document with typed text gives false, a document gives true right after it is stored, and the same document gives false after another change. The first state is the one that fails today. It is also worth asserting there that the 'saved' attribute still reads true, so that nobody later moves the rule into the attribute by accident. A document opened from a web location should be checked by hand at least once, because its path is an address and the result must still be true.

@@ -30,6 +30,10 @@
 		/// Attribute path 'fullname' (getter only)<br/>
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
+		/// <remarks>
+		/// As long as the document has never been stored, Word reports only its name here
+		/// (for example 'Document1'). The value is not a file path in that case.
+		/// </remarks>
 		public virtual String FullName {
 			get {
 				return GetAttributeValue<String>("fullname");
@@ -60,6 +64,10 @@
 		/// Attribute path 'path' (getter only)<br/>
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
+		/// <remarks>
+		/// The value is empty as long as the document has never been stored.
+		/// For a document on a web location it is an address instead of a local folder.
+		/// </remarks>
 		public virtual String Path {
 			get {
 				return GetAttributeValue<String>("path");
@@ -67,18 +75,37 @@
 		}
 		
 		/// <summary>
-		/// Attribute path 'saved' (getter only)<br/>
+		/// Tells whether the document is stored and has no changes since then (getter only)<br/>
+		/// Combines the attributes 'saved' and 'path', see
 		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
 		/// </summary>
+		/// <remarks>
+		/// The attribute 'saved' alone carries the flag of Word, which is also set for a new
+		/// document without any changes. This property returns false for such a document,
+		/// because its content has not been stored anywhere yet.
+		/// </remarks>
+		/// <value>
+		/// True if the document has a storage location and no unsaved changes, otherwise false.
+		/// </value>
 		public virtual Boolean Saved {
 			get {
-				return GetAttributeValue<Boolean>("saved");
+				// Read the flag first: with unsaved changes the location does not matter.
+				if (!GetAttributeValue<Boolean>("saved")) {
+					return false;
+				}
+
+				return HasBeenStored();
 			}
 		}
 
 		/// <summary>
 		/// Action 'getworddocumentobject'<br/>
 		/// </summary>
+		/// <remarks>
+		/// The 'Saved' property of the returned object has the meaning defined by Word: it is also
+		/// true for a new document without any changes. <see cref="Saved"/> of this adapter
+		/// returns false in that case.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public virtual global::Microsoft.Office.Interop.Word.Document GetWordDocumentObject() {
 			return (Microsoft.Office.Interop.Word.Document)Element.InvokeAction("getworddocumentobject");
@@ -89,6 +116,18 @@
 			get {
 				return new[] { "worddocument" };
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the document has been stored at least once.
+		/// </summary>
+		/// <remarks>
+		/// Word reports an empty path until the first save. The file itself is not looked up,
+		/// because the document can also be kept on a web location.
+		/// </remarks>
+		/// <returns>True if the document has a storage location, otherwise false.</returns>
+		private Boolean HasBeenStored() {
+			return !String.IsNullOrEmpty(GetAttributeValue<String>("path"));
 		}
 		
 		/// <summary>
